Changing the text size throws the reader out of their place. Zooming in or out always goes back to the first 5000-character window of the file and then reapplies the old scroll offset. That offset was measured with the old font and often for a different window, so the view lands somewhere unrelated, sometimes past the end of the shorter content. Zooming also reloads the scene's original file, so a text opened from a bookmark is replaced. After a zoom, the line that was at the top of the screen should still be at the top, in the text the reader actually has open.

Today both zoom handlers create a new txtFont, remember txt_read_scrollPanel.PanelY, call readTxt and then write the remembered PanelY back. The comment in onButtonZoomInClick says it outright: readTxt resets the scroll to 0 and the window to [0, AREA_LENGTH), and only the offset is restored. readTxt also reads TxtFileModel.Path from disk again, recomputes currentTxtName from it and re-estimates currentTxtRows through ReadStringFromFile. So a zoom is really "reopen the file from the start with a different font, then jump to an old pixel offset".

That pixel offset means nothing after a zoom, for two reasons. It belongs to the old window, which may have been [5000, 10000) or later, while the new one is always [0, 5000). And even in the first window, every label height is fontHeight times an estimated row count, and both factors change with the font, so the same PanelY points to different text. Nothing clamps the restored value either. Shrinking the font shortens PanelHeight, so an old offset of, say, -2000 can lie below the new content's end.

There is a second effect. ReadBookMark loads "/Documents/Texts/" + currentTxtName into readText without touching TxtFileModel. The next zoom calls readTxt, which reads TxtFileModel.Path again. That puts back whatever file the scene was constructed with and overwrites currentTxtName. Zoom is only supposed to change the font.

What I want is a position that survives a font change. The natural unit is a character offset into readText, because the window itself (readTextArea) is counted in characters and does not depend on the font. So areaReadText should record, for every source line it lays out, the offset where that line starts and the y of its first row in the scroll panel. Then I can turn the current PanelY into "the line at the top of the view" before a rebuild, and turn that line back into a PanelY afterwards.

areaReadText already has everything needed to compute those tops. In the multi-label branch, each label sits at readTextHeight, and inside the inner loop lineCount holds the estimated rows already placed in the current label. So a line's top is readTextHeight + fontHeight * lineCount, taken before the line's own rows are added. Its offset starts at readTextArea[0] and grows by sLine.Length + 1 per line, because the split on "\n" drops exactly one character. A carriage return stays in sLine and is counted, so offsets stay exact for CRLF files. In the single-label branch the label holds all of readText at y 0, so I walk readText's lines from offset 0 with the same row estimate. There I skip the walk when readText is null, because that branch otherwise tolerates a missing file and I do not want to add a crash. I keep the two parallel lists as fields and clear them at the start of every areaReadText. That way Prev, Next, readTxt and ReadBookMark all leave them describing what is on screen, with no other changes.

The row estimate is currently written inline in ReadStringFromFile. The zoom path needs the same estimate for text already in memory, so I move it into a method of its own, CountTxtRows. ReadStringFromFile then sets currentTxtRows from it exactly as before, and its documented behaviour, including leaving currentTxtRows alone for a missing file, does not change.

The rebuild after a zoom becomes a private helper that both zoom handlers call after creating the new font. First it reads the top offset from the old layout: the offset of the last recorded line whose top is at or above -PanelY. Then it re-counts currentTxtRows from readText with the new font, without reading the file. It keeps readTextArea, rebuilds with areaReadText, and finally scrolls to the recorded top of the last line whose offset is at or below the saved offset. The PanelY is clamped between Height - PanelHeight and 0, the same bound that the Prev handler uses after loading an earlier window. When the content is shorter than the panel, the lower bound comes out positive and the upper clamp brings it back to 0.

Keeping readTextArea is right whenever the old layout was windowed, because the top line's offset lies inside that window by construction. The one case that needs care is a text that was a single label, where areaReadText has set readTextArea to -1 and AREA_LENGTH. If the new font pushes currentTxtRows above 70, those two values must not reach Substring. So when readTextArea[0] is negative I choose the window that holds the top offset on the AREA_LENGTH grid: start = offset / AREA_LENGTH * AREA_LENGTH, end = start + AREA_LENGTH. readTxt starts at 0 and Next advances by AREA_LENGTH, so that grid matches the windows the reader would otherwise get. The multi-label branch already clamps the end to readText.Length. In the opposite direction, a windowed text that drops to 70 rows or fewer needs nothing from me, because areaReadText switches to one label and the offset is then absolute in readText.

I considered scaling the old PanelY by the ratio of the new and old font heights, since the code suggests that shortcut. It fails because label heights come from per-line integer row estimates plus a spare row per label, so they do not scale linearly. It also does nothing about the window being reset to the first one. Another option is to keep calling readTxt and then search for the position. That still re-reads the wrong file after a bookmark, and it throws the window away. Re-measuring readText in place avoids both problems.

Take a text of 12000 characters estimated at well over 70 rows. The reader has pressed Next once, so the window is [5000, 10000), and has scrolled to PanelY -2000; suppose the last line starting at or above y 2000 begins at offset 6830. Zooming out today gives window [0, 5000) and PanelY -2000, which shows some part of the first 5000 characters. With the change, the window stays [5000, 10000), the rebuild places the line at 6830 at a new top computed from the larger fontHeight, and the view scrolls there. If that top would push the view past the end, it is clamped to Height - PanelHeight.

A second case is a short text that fits in one label at size 25, with readTextArea at -1 and AREA_LENGTH, and the top line at offset 1200. Zooming out to 40 can lift the estimate above 70. Today readTxt would start at [0, 5000) with the stale offset. With the change, the window becomes [0, 5000) because 1200 / 5000 is 0, and the view scrolls to the line at 1200.

Some comments become wrong and need fixing. readTxt's summary says zooming returns to the first window. onButtonZoomInClick's summary and its inline comment describe the readTxt round trip. areaReadText's summary should also mention that it now records line positions. The zoom limits, the font steps and the console message in onButtonZoomOutClick stay as they are.

What callers notice: zoom keeps the reading position and the window, and it no longer reloads TxtFileModel.Path or resets currentTxtName, so a text opened from a bookmark stays open. SaveBookmark's format is untouched. readTxt is still called once from init. The public zoom and bookmark methods keep their names and signatures, so MenuDialog, CreateBMDialog and BMControlDialog, which call into the scene, are probably unaffected.

Tests should pin down four things. Zooming while in a later window keeps readTextArea and the top line. The restored PanelY never falls outside [Height - PanelHeight, 0]. A single-label text that becomes windowed gets a valid grid window containing the top line. After ReadBookMark, a zoom still shows the bookmarked file and not TxtFileModel's.

@@ -419,8 +419,8 @@
 		}
 		
 		/// <summary>
-		/// Starts from the beginning: top scroll, window [0, AREA_LENGTH), rebuild. The zoom
-		/// methods call this too, so after a zoom the view is back in the first window.
+		/// Starts from the beginning: top scroll, window [0, AREA_LENGTH), rebuild. Only init
+		/// calls this; the zoom methods rebuild the current window at the current line instead.
 		/// </summary>
 		private void readTxt(){
 			
@@ -455,16 +455,7 @@
 				using (StreamReader sr = new StreamReader(filePath)) {
 					readString = sr.ReadToEnd();
 					
-					string[] stringLines = readString.Split ("\n".ToCharArray ());
-
-					currentTxtRows = 0;
-					for(int i=0;i<stringLines.Length;i++){
-						string sLine = stringLines[i];
-						char[] lineChars = sLine.ToCharArray();
-						int textWidth = txtFont.GetFont().GetTextWidth(sLine);
-
-						currentTxtRows += textWidth /(screenWidth - 30) + 1;
-					}
+					currentTxtRows = CountTxtRows(readString);
 				}
 				return readString;
 			} 
@@ -473,9 +464,23 @@
 		}
 		
 		/// <summary>
+		/// Estimated wrapped rows of text with the current txtFont and screenWidth: every line
+		/// between newlines takes its width divided by screenWidth - 30, plus one.
+		/// </summary>
+		private int CountTxtRows(string text) {
+			int rows = 0;
+			string[] stringLines = text.Split ("\n".ToCharArray ());
+			for(int i=0;i<stringLines.Length;i++){
+				int textWidth = txtFont.GetFont().GetTextWidth(stringLines[i]);
+				rows += textWidth /(screenWidth - 30) + 1;
+			}
+			return rows;
+		}
+		
+		/// <summary>
 		/// Removes and disposes the labels of the previous window, then rebuilds the labels for
 		/// the current readTextArea. It also sets the panel's scrollable height to the total height
-		/// of those labels.
+		/// of those labels and records where each laid-out line starts.
 		/// </summary>
 		private void areaReadText(){
 			// The previous window's labels are removed from the panel and disposed before the list
@@ -491,6 +496,8 @@
 			int fontHeight = txtFont.GetFont ().Metrics.Height;
 			
 			txtContentLabelList = new List<Label>();
+			lineCharOffsets.Clear ();
+			lineTops.Clear ();
 			txtContentLabel = new Label ();
 			
 			float readTextHeight = 0;
@@ -514,6 +521,8 @@
 			int lineCount = 0;
 			int startLine = 0;
 			int lastLength = 70;
+			// Offset in readText of the next line to be laid out.
+			int charOffset = readTextArea[0];
 				// Each pass builds one label. Since lastLength is set to that label's lineCount
 				// before the increment runs, i sums the rows placed so far. The loop ends when i
 				// reaches the whole-file estimate, or, through the check below, when every line of
@@ -529,6 +538,12 @@
 				for(;startLine<stringLines.Length;startLine++){
 
 					string sLine = stringLines[startLine];
+
+					// The line starts below the rows already placed in this label; the split
+					// dropped one newline character after it.
+					lineCharOffsets.Add (charOffset);
+					lineTops.Add (readTextHeight + fontHeight * lineCount);
+					charOffset += sLine.Length + 1;
 
 					textLine += sLine;
 					textLine += "\n";
@@ -582,6 +597,20 @@
 				txtContentLabelList.Add (txtContentLabel);
 				
 				readTextHeight = txtContentLabel.Height;
+
+				// The single label holds the whole text at y 0, so every line is recorded from
+				// offset 0 with the same row estimate.
+				if (null != readText) {
+					string[] allLines = readText.Split ("\n".ToCharArray ());
+					int rowsBefore = 0;
+					int lineOffset = 0;
+					for (int i = 0; i < allLines.Length; i++) {
+						lineCharOffsets.Add (lineOffset);
+						lineTops.Add (fontHeight * rowsBefore);
+						rowsBefore += txtFont.GetFont ().GetTextWidth (allLines[i]) / (screenWidth - 30) + 1;
+						lineOffset += allLines[i].Length + 1;
+					}
+				}
 			}
 			
 			txt_read_scrollPanel.ScrollBarVisibility = global::Sce.PlayStation.HighLevel.UI.ScrollBarVisibility.ScrollingVisible;
@@ -649,6 +678,13 @@
 		private string currentTxtName;
 		
 		/// <summary>
+		/// Where each line laid out by areaReadText starts: its character offset in readText and
+		/// the y of its first row in the scroll panel, at the same index in both lists.
+		/// </summary>
+		private List<int> lineCharOffsets = new List<int>();
+		private List<float> lineTops = new List<float>();
+		
+		/// <summary>
 		/// Reuses one CreateBMDialog and gives it this scene as its target.
 		/// </summary>
 		public void onButtonAddBookmarkClick() {
@@ -694,8 +730,8 @@
 
 		/// <summary>
 		/// Shrinks the text by 5 points down to 10: 25 -&gt; 20 -&gt; 15 -&gt; 10, after which 5 is
-		/// refused. Only txtFont changes; readTxt then re-measures the rows and rebuilds from the
-		/// first window.
+		/// refused. Only txtFont changes; the text is re-measured and the current window rebuilt,
+		/// so the line at the top of the view stays at the top.
 		/// </summary>
 		public void onButtonZoomInClick() {
 			int fontSize = txtFont.Size - 5;
@@ -706,11 +742,7 @@
 
 			txtFont = new UIFont ("/Application/assets/fangzheng.ttf", fontSize, FontStyle.Regular);
 
-			float scrollY = txt_read_scrollPanel.PanelY;
-			readTxt ();
-			// Restores the scroll offset that readTxt reset to 0; the window stays at [0,
-			// AREA_LENGTH).
-			txt_read_scrollPanel.PanelY = scrollY;
+			rebuildAtReadingPosition ();
 			
 		}
 		
@@ -727,10 +759,74 @@
 			System.Console.WriteLine("zoomfontSize:" + fontSize);
 			txtFont = new UIFont ("/Application/assets/fangzheng.ttf", fontSize, FontStyle.Regular);
 			
-			float scrollY = txt_read_scrollPanel.PanelY;
-			readTxt ();
-			txt_read_scrollPanel.PanelY = scrollY;
-			
+			rebuildAtReadingPosition ();
+			
+		}
+		
+		/// <summary>
+		/// Re-measures the text in memory with the current txtFont and rebuilds it so the line at
+		/// the top of the view stays at the top. The file is not read again, so a text opened from
+		/// a bookmark stays open; the window only changes when a single label has to become
+		/// windows.
+		/// </summary>
+		private void rebuildAtReadingPosition() {
+			// Taken from the old layout before areaReadText replaces it.
+			int topOffset = getTopCharOffset ();
+			
+			if (null != readText) {
+				currentTxtRows = CountTxtRows (readText);
+			}
+			
+			// A single label has no real window (start -1); if the new size needs windows, the
+			// one holding topOffset is taken on the AREA_LENGTH grid that readTxt and Next use.
+			if (readTextArea [0] < 0) {
+				readTextArea [0] = topOffset / AREA_LENGTH * AREA_LENGTH;
+				readTextArea [1] = readTextArea [0] + AREA_LENGTH;
+			}
+			
+			areaReadText ();
+			
+			scrollToCharOffset (topOffset);
+		}
+		
+		/// <summary>
+		/// Offset in readText of the last laid-out line whose top is at or above the top of the
+		/// view, or 0 when nothing has been laid out.
+		/// </summary>
+		private int getTopCharOffset() {
+			float viewTop = -txt_read_scrollPanel.PanelY;
+			int offset = 0;
+			for (int i = 0; i < lineTops.Count; i++) {
+				if (lineTops[i] > viewTop) {
+					break;
+				}
+				offset = lineCharOffsets[i];
+			}
+			return offset;
+		}
+		
+		/// <summary>
+		/// Scrolls so the last laid-out line starting at or before charOffset is at the top,
+		/// kept between the panel's end (Height - PanelHeight) and its top (0).
+		/// </summary>
+		private void scrollToCharOffset(int charOffset) {
+			float top = 0;
+			for (int i = 0; i < lineCharOffsets.Count; i++) {
+				if (lineCharOffsets[i] > charOffset) {
+					break;
+				}
+				top = lineTops[i];
+			}
+			
+			float minPanelY = txt_read_scrollPanel.Height - txt_read_scrollPanel.PanelHeight;
+			float panelY = -top;
+			if (panelY < minPanelY) {
+				panelY = minPanelY;
+			}
+			if (panelY > 0) {
+				panelY = 0;
+			}
+			txt_read_scrollPanel.PanelY = panelY;
 		}
 		
 		public void onButtonReadBookmarkClick() {
